Listing a folder tree for deletion can still fail partway through. A subfolder whose files cannot be read throws only later, while the caller iterates the result, so the whole listing aborts. Unreadable or over-long folders should be skipped while the tree is being listed, as denied subdirectories already are.

GetDirectoryFiles recurses through subdirectories inside a try that catches UnauthorizedAccessException and PathTooLongException. Each folder's own files come from Directory.EnumerateFiles, which is wrapped in a try catching UnauthorizedAccessException. The comment beside that call says it directly: EnumerateFiles is lazy, so the files are read when the caller iterates, not inside this try. The catch therefore guards almost nothing. The sequence that comes back is a chain of Concat calls over these unread enumerations. The caller passes it straight to listFilesToDelete.AddRange, so a denied folder anywhere in the tree throws there, outside every handler, and the whole deletion listing is lost.

The fix is to read each folder's files while still inside the try, by turning the enumeration into a List<string> before concatenating it. I prefer this to wrapping the caller's AddRange in a handler. That would lose everything after the first bad folder, and every caller would have to know about it. It also keeps the method's job the same: the return type stays IEnumerable<string>, and the order stays subdirectory files first, then the root's. The Concat chain that remains only joins lists that are already read, so iterating it cannot touch the file system any more. I also catch PathTooLongException around the file read, matching the directory branch, because an over-long folder name can fail the same way. The header comment calls the result a deferred sequence, which stops being true, so I rewrite it.

Take a root with a readable subfolder A holding a.txt and a denied subfolder B. Today, the recursion into B returns an unread EnumerateFiles for B inside the chain. The exception surfaces during AddRange, after A\a.txt has already been added. With the change, B's read fails inside its own try and contributes nothing. The caller receives A\a.txt followed by the root's files.

One edge case: if a folder's read fails partway, the files already read from that folder are dropped too. Before, that folder would have thrown anyway, so nothing is lost compared with today. A test should build a tree with one unreadable subfolder and check that iterating the result completes and lists the other files in the same order.

@@ -33,8 +33,10 @@
 		/// <returns>FileList</returns>
 		public static IEnumerable<string> GetDirectoryFiles(string rootPath, string patternMatch, SearchOption searchOption)
 		{
-			// The result is a deferred sequence. Files under the root come after those from its
-			// subdirectories. An empty or file-less tree yields an empty sequence.
+			// Each folder's files are read inside this method, so a denied or over-long folder is
+			// skipped here instead of throwing later while the caller iterates the result.
+			// Files under the root come after those from its subdirectories. An empty or
+			// file-less tree yields an empty sequence.
 			var foundFiles = Enumerable.Empty<string>();
 
 			if (searchOption == SearchOption.AllDirectories)
@@ -57,11 +59,13 @@
 
 			try
 			{
-				// EnumerateFiles is lazy, so files are read when the caller iterates, not inside
-				// this try.
-				foundFiles = foundFiles.Concat(Directory.EnumerateFiles(rootPath, patternMatch));
+				// EnumerateFiles is lazy, so the files are read into a list here. Otherwise a denied
+				// folder would throw when the caller iterates, outside this try.
+				List<string> files = Directory.EnumerateFiles(rootPath, patternMatch).ToList();
+				foundFiles = foundFiles.Concat(files);
 			}
 			catch (UnauthorizedAccessException) { }
+			catch (PathTooLongException) { }
 			
 			return foundFiles;
 		}
